The rule tests check unknown or invalid inputs at only one point each. For an unrecognised supply type only the value 9 is tried. Self-reading is refused only for type 5. The property-change notification is checked only when the reading period opens, never when it closes.

Cover the edges around these rules: the first key past the lookup range, a negative type, every supply type other than gas, and the period being switched off again. That way a change which treats these values like known ones, or stops notifying bindings on close, gets caught.

Today FornituraSconosciuta is a single Fact built on IdTipoFornitura = 9. For that value it expects three things. Contratto.Icon throws exactly Exception, and both Pratica.Color and Bolletta.Color fall back to "#ffffff". The constructor fills TipoFornitura with keys 0 to 5, so 9 sits well outside the table. The awkward inputs are the ones closest to the valid ones: 6, which is one past the last key, and -1, which is below the first. A rule written as a range check, or one that accidentally lumps values together with the combined 0 and 5 case, could still handle 9 correctly and get these wrong.

I will turn the Fact into a Theory over 6, 9 and -1. The three assertions stay the same, but each now uses the parameter. This keeps the existing check for 9 intact and adds the boundary values beside it. For 6 the test now demands the same outcome as for 9: Icon throws, and both colours are "#ffffff". A separate Fact per value would work too, but the Theory matches how IconaEColoreDellaFornitura already lists its cases with InlineData. It also makes the failing value visible in the test name.

The constructor comment explains which contract-state keys exist and says any other state is absent. Now that the tests rely on supply types outside 0 to 5 being absent as well, the comment should say so. That way a reader understands why 6 and -1 count as unknown. This is a comment-only adjustment in the constructor. The lookup tables themselves stay as they are.

For self-reading, AutoletturaSoloGasNelPeriodo asserts true for type 3 with the period open, false for type 3 with it closed, and false for type 5 with it open. The comment states the rule: supply type 3 plus an open period. Only one non-gas type is actually probed, though. A rule that checked something like "not 5" would pass. I will keep the existing type 5 line. After it I will add a loop over 0, 1, 2, 4, and the unknown values 9 and -1. Each of these gets IsPeriodoAutolettura = true and must give CanSendAutolettura false. Type 5 stays in its own assertion, so no check is loosened. The comment is widened to say that every other type, known or not, is refused.

Two examples under the new lines. First, a contract with IdTipoFornitura = 2 and the period open is asserted to give false; nothing checks it today. Second, IdTipoFornitura = -1 with the period open must also give false, because only type 3 qualifies.

The notification part currently subscribes to PropertyChanged and sets IsPeriodoAutolettura to true. It then asserts that "CanSendAutolettura" appears among the raised names. Closing the period again is the other half of the same binding concern: a button bound to CanSendAutolettura has to grey out when the period ends. I will extend this part with three steps after the existing Contains check. First, assert that the contract now reports CanSendAutolettura as true. Then clear the collected names and set the flag back to false. Finally, assert that CanSendAutolettura is raised again and now reads false. Clearing the list matters, because otherwise the name from the first change would satisfy the second Contains trivially.

Setting the flag to false after it was true is a real change, so a setter that only notifies on change should still raise. A setter that never raises on false would be caught. I deliberately do not assert anything about setting the same value twice. The file gives no sign of whether the model suppresses notifications for unchanged values, and pinning that down would be guessing.

Nothing in the model is touched. Every property used here is already exercised in the file in the same way, and no new using is needed. The class stays in AppCollection, so the static DataManager.Lookups is still not shared with parallel tests. The new Theory rows each run against freshly built lookups, because the constructor runs per test case.

@@ -24,7 +24,7 @@
         {
             // xUnit builds a new instance for each test, so this runs before every test. Contract
             // states have only the keys 264, 660 and 911, so any other state is absent from the
-            // lookups.
+            // lookups. Supply types run from 0 to 5 only, so 6 and negative keys are unknown too.
             DataManager.Lookups = new LookupsResponse
             {
                 TipoFornitura = Enumerable.Range(0, 6).Select(i => new GenericLookup { Key = i, Value = "tipo" + i }).ToList(),
@@ -56,14 +56,18 @@
             Assert.Equal("TIPO" + idTipoFornitura, contratto.DescrizioneTipoFornitura);
         }
 
-        [Fact]
-        public void FornituraSconosciuta()
-        {
-            // For an unknown type, Contratto.Icon throws exactly Exception, while the request and
-            // bill colours fall back to white.
-            Assert.Throws<Exception>(() => new Contratto { IdTipoFornitura = 9 }.Icon);
-            Assert.Equal("#ffffff", new Pratica { IdTipoFornitura = 9 }.Color);
-            Assert.Equal("#ffffff", new Bolletta { IdTipoFornitura = 9 }.Color);
+        [Theory]
+        [InlineData(6)]
+        [InlineData(9)]
+        [InlineData(-1)]
+        public void FornituraSconosciuta(int idTipoFornitura)
+        {
+            // For an unknown type, whether just past the last key, far beyond it or negative,
+            // Contratto.Icon throws exactly Exception, while the request and bill colours fall
+            // back to white.
+            Assert.Throws<Exception>(() => new Contratto { IdTipoFornitura = idTipoFornitura }.Icon);
+            Assert.Equal("#ffffff", new Pratica { IdTipoFornitura = idTipoFornitura }.Color);
+            Assert.Equal("#ffffff", new Bolletta { IdTipoFornitura = idTipoFornitura }.Color);
         }
 
         [Fact]
@@ -172,10 +176,14 @@
         public void AutoletturaSoloGasNelPeriodo()
         {
             // Self-reading needs supply type 3 and an open reading period; type 5 with the period
-            // open is refused.
+            // open is refused, and so is every other type, known or unknown.
             Assert.True(new Contratto { IdTipoFornitura = 3, IsPeriodoAutolettura = true }.CanSendAutolettura);
             Assert.False(new Contratto { IdTipoFornitura = 3, IsPeriodoAutolettura = false }.CanSendAutolettura);
             Assert.False(new Contratto { IdTipoFornitura = 5, IsPeriodoAutolettura = true }.CanSendAutolettura);
+            foreach (var tipo in new[] { 0, 1, 2, 4, 9, -1 })
+            {
+                Assert.False(new Contratto { IdTipoFornitura = tipo, IsPeriodoAutolettura = true }.CanSendAutolettura);
+            }
 
             var contratto = new Contratto { IdTipoFornitura = 3 };
             var cambiate = new List<string>();
@@ -184,6 +192,14 @@
             // CanSendAutolettura, so anything bound to it is notified.
             contratto.IsPeriodoAutolettura = true;
             Assert.Contains(nameof(Contratto.CanSendAutolettura), cambiate);
+            Assert.True(contratto.CanSendAutolettura);
+
+            // Closing the period again must notify as well, and the derived value must drop back
+            // to false. The list is cleared first so the earlier notification cannot satisfy this.
+            cambiate.Clear();
+            contratto.IsPeriodoAutolettura = false;
+            Assert.Contains(nameof(Contratto.CanSendAutolettura), cambiate);
+            Assert.False(contratto.CanSendAutolettura);
         }
     }
 }
